The job monitor's LastChange property always returns the moment it is read, not the moment the job last changed. Anything that watches jobs through the monitoring interface, for example to spot a job stuck in one state or to sort jobs by recent activity, therefore sees every job as having changed "just now", whatever it is doing. Each job should remember when it last moved to a new status, starting from when it was queued, and LastChange should report that time. Reading it should not block the queue, and progress-only updates should not count as a change.

The monitor class implements the monitoring interface with a LastChange property whose getter is just DateTime.Now, and a comment beside it admits it reports the time of the call rather than the last state change. Every other member of that interface is backed by real per-job data read through JobExecute under its own lock. LastChange is the only one that carries no information, so a consumer cannot tell a job that finished an hour ago from one that moved a millisecond ago.

The cause is that JobExecute never records when anything happens. It keeps state, progress, message, result and error, but no timestamp. All status movement, though, already goes through one place: AdvanceStatus. It compares the requested status with m_jsState, writes it only when it is strictly later, and returns whether it changed anything. That makes it the natural single point at which to record the time.

I want the stamp to mean "last status transition", and AdvanceStatus gives exactly that. It updates the stamp only inside its "jsUpdate > this.m_jsState" branch, so calls that change nothing leave it alone. One example is the AdvanceStatus(JobStatus.Complete) that _DoCallback runs after a callback that already called CompleteJob. Another is the repeated AdvanceStatus(Running) from each UpdateJob after the first. The alternative, stamping inside every UpdateJob, CompleteJob, _DoCallback and _CancelJob, would touch many more places. It would also make LastChange tick on every progress report. That is a different and noisier signal, and the old comment specifically names "the last state change" as what was missing.

Locking needs no new work. Every existing caller of AdvanceStatus already holds m_objLock: the four UpdateJob overloads, CompleteJob, both locked blocks and the catch in _DoCallback, and _CancelJob. Writing the new field inside AdvanceStatus is therefore protected, and the new public getter on JobExecute takes m_objLock like its neighbours do. DateTime is a struct and not an atomic read on every platform, so the lock on the read side matters. The monitor forwards to that getter, which keeps the documented promise that monitor reads never touch the queue's SyncObject.

A job that has never transitioned still needs a meaningful value. Queued is the initial status and nothing advances into it, so without more work the stamp would sit at its field default. I set it in the JobExecute constructor, which runs inside AddJob when the job is queued. For that case LastChange then means "queued at", which is accurate. The field also gets DateTime.MinValue as an explicit initializer so its default is visible where it is declared, but the constructor always overwrites it.

EmptyJob is built by the same constructor with a null owner, so its stamp is the static initialization time. Nothing ever advances it: every update method and _CancelJob return early on a null owner, and _DoCallback is only reached for queued jobs. CurrentJob between jobs therefore reports a fixed, old time instead of "now". That is a visible difference for anyone reading LastChange on the placeholder, but it is the honest answer, because the placeholder never changes.

The other transitions follow directly. A job cancelled while Queued gets stamped at the moment _CancelJob advances it to Cancelled. When _DoCallback later finds it Cancelled, it returns early and the stamp stays put. A job that calls CompleteJob and then throws is stamped at Complete and then again at Errored. A running job that gets cancelled is stamped at the cancel, and the closing AdvanceStatus(Complete) in _DoCallback cannot move it back, so the stamp holds.

Here are two example readings for a job queued at 10:00:00, started at 10:00:05, that calls CompleteJob at 10:00:07. Read at 10:00:03, the present getter returns 10:00:03 and the new one returns 10:00:00, the queue time. Read at 10:01:00, the present getter returns 10:01:00 and the new one returns 10:00:07. The Starting and Running transitions in between stamp 10:00:05. A progress report at 10:00:06 that leaves the job in Running does not move the stamp.

I keep DateTime.Now rather than switching to UtcNow, because the current getter returns local time. Consumers comparing LastChange against their own clock should not see a sudden offset. The old comment on the monitor getter becomes false, so I replace it with a summary of the new meaning. I also extend the AdvanceStatus summary to say that real changes record the time and that callers hold the lock. No public names change. The job queue's existing users, which work through AddJob, the JobProgress event and the monitor's State and Name, see no difference.

A test should queue a job that blocks on a gate and capture LastChange while it is Queued. It should check that this value does not advance on a later read, then release the gate and check that LastChange is at or after the release once the job is Complete. A second case should cancel a queued job and confirm that the stamp does not move when the worker later skips it. A progress-only UpdateJob on a Running job should leave the value unchanged.

@@ -349,10 +349,13 @@
 				get { return m_jeWrapped.StatusMessage; }
 			}
 
+			/// <summary>
+			/// Time the wrapped job last moved to a new JobStatus, or the time it was queued if it
+			/// has not changed state yet. Progress-only updates do not move this time.
+			/// </summary>
 			public DateTime LastChange
 			{
-				// Reports the time of the call, not the time of the last state change.
-				get { return DateTime.Now; }
+				get { return m_jeWrapped.LastChange; }
 			}
 
 			public bool IsExecuting()
@@ -397,6 +400,9 @@
 				// One monitor per job, created here, so all callers share the same instance
 				// through SafeInterface.
 				m_juNotify = new JobMonitor(this);
+				// The job counts as changed at the moment it is queued, so LastChange has a
+				// meaningful value before the first state transition.
+				m_dtLastChange = DateTime.Now;
 				if (m_tjqOwner == null)
 				{	// Protect the empty job from beign modified
 					// This stores the enum value in the state object only; m_jsState itself stays
@@ -454,6 +460,11 @@
 			/// <summary>Error that stopped the task or null if it completed normally</summary>
 			public Exception Error
 			{ get { lock (this.m_objLock) { return m_expError; } } }
+
+			/// <summary>Time of the last state change, or of construction if the state never changed</summary>
+			/// <remarks>Progress and message updates that leave the state as it is do not move this time.</remarks>
+			public DateTime LastChange
+			{ get { lock (this.m_objLock) { return m_dtLastChange; } } }
 
 			/// <summary>Returns true if the job has started, or finished already</summary>
 			public bool IsStarted()
@@ -610,6 +621,8 @@
 			/// <summary>
 			/// States move strictly forward in JobStatus declaration order, so a later state can
 			/// never be undone; for example Complete (3) cannot return to Running (2).
+			/// A real change also records the time for LastChange; every caller already holds
+			/// m_objLock, so the stamp is written under the same lock as the state.
 			/// </summary>
 			private bool AdvanceStatus(JobStatus jsUpdate)
 			{
@@ -619,6 +632,9 @@
 				if (jsUpdate > this.m_jsState)
 				{
 					this.m_jsState = jsUpdate;
+					// Only stamped when the state really moves, so repeated advances to the same
+					// state keep the time of the first one.
+					this.m_dtLastChange = DateTime.Now;
 					bReturn = true;
 				}
 				return bReturn;
@@ -640,6 +656,10 @@
 			private string m_strStatusDescription = string.Empty;
 			private object m_objResult = null;
 			private Exception m_expError = null;
+			/// <summary>
+			/// Set on construction and whenever AdvanceStatus really changes the state.
+			/// </summary>
+			private DateTime m_dtLastChange = DateTime.MinValue;
 			/// <summary>
 			/// Per-job lock, separate from the queue's SyncObject, so monitor reads never wait on
 			/// queue operations.
